When edges are bundled, the helper points for the two edge directions sit a fixed distance from each node's centre. That distance cannot be adjusted, so dense drawings cannot pull the opposite lanes together and roomy ones cannot spread them apart. Make it configurable per router, including zero for no separation. Reject negative or non-finite distances, and leave results unchanged for anyone who sets nothing.

For a node that gets three helpers, the anchor goes on the node's centre, the first helper goes up and left of it, and the second goes down and right. The shift is a local `offset` set to 10.0, subtracted from both coordinates for one helper and added to both for the other. That number decides how far apart the two helpers lie, and so most likely how far apart bundles running in opposite directions appear. Nothing outside the method can influence it, although a sensible distance depends on how densely the nodes are packed.

With a node centred at (100, 100), the present lines always put the first helper at (90, 90) and the second at (110, 110), about 28.3 apart. With the new property left alone the result is the same, because its default is also 10.0. Set to 4, it gives (96, 96) and (104, 104), about 11.3 apart; set to 25, it gives (75, 75) and (125, 125), about 70.7 apart. The anchor stays at (100, 100) in every case, since its position does not involve the offset.

I want this as a property, `HelperOffset`, and not as another constructor argument. The circular layout constructs the router with a graph and an edge map and calls `ApplyLayout` straight away, and that call should keep compiling and keep its result. Deriving the distance from node size is another possibility, but it would move routes in existing drawings without anyone asking, and it would still leave no way to choose a different spacing. A plain distance is the same quantity the code already works with, so the placement arithmetic can stay as it is and only the source of the value changes.

The setter needs to be strict about what it takes. A negative value would quietly swap the two helpers' sides, which is not what a distance should do, and NaN or infinity would end up in node coordinates, where the cause would be hard to trace. All of these should raise an `ArgumentOutOfRangeException` at the assignment. Writing the check as `!(value >= 0.0)` catches NaN together with the negatives, so only infinity needs its own test. Zero is legitimate: all three helpers then share the centre, and the directions are no longer separated by position. I still have to check that the later routing steps cope well with coincident helpers, though I expect they do, as the helpers of neighbouring nodes remain apart.

The value is read when helpers are placed, so it has to be set before `ApplyLayout` runs. A test should pin the default at 10.0 and confirm that an untouched router yields the same bend points as one explicitly set to 10. It should also show that a larger value moves the bend points of a directed route, that zero is accepted, and that -1, NaN and positive infinity are refused with the earlier value still in place.

@@ -34,6 +34,35 @@
 	private LayoutGraph originalGraph;
 
 	private IEdgeMap excludedEdges;
+
+	private const double DefaultHelperOffset = 10.0;
+
+	private double helperOffset = DefaultHelperOffset;
+
+	/// <summary>
+	/// Distance, along each axis, from a node's center to its first helper (up and left) and to its
+	/// second helper (down and right). Larger values spread the two edge directions further apart;
+	/// zero puts both helpers on the center. Must be set before ApplyLayout; the default is 10.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value is negative, NaN or infinite.
+	/// </exception>
+	internal double HelperOffset
+	{
+		get
+		{
+			return helperOffset;
+		}
+		set
+		{
+			// The negated comparison also rejects NaN.
+			if (!(value >= 0.0) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "Helper offset must be a finite, non-negative number");
+			}
+			helperOffset = value;
+		}
+	}
 
 	internal EdgeBundlingRouter(LayoutGraph graph, IEdgeMap excluded)
 	{
@@ -383,7 +412,8 @@
 				SetNodeInfo(first, firstInfo);
 				SetNodeInfo(second, secondInfo);
 				SetNodeInfo(anchor, anchorInfo);
-				double offset = 10.0;
+				// The anchor stays on the center; only the two directed helpers are moved apart.
+				double offset = HelperOffset;
 				Graph.SetCenter(anchor, new YPoint(centerX, centerY));
 				Graph.SetCenter(first, new YPoint(centerX - offset, centerY - offset));
 				Graph.SetCenter(second, new YPoint(centerX + offset, centerY + offset));
